Bindings can only reach a member that sits directly on a component. A path such as "Panel.Offset.X" reads as null, refuses writes, and yields no component type for change tracking, so a component has to flatten every nested value it wants to show. Let binding paths go on through nested fields and properties to any depth, for reading, for writing and for finding the component type. A write into a nested struct must really reach the entity. If something along the way is null, a read gives null and a write reports failure. Two-part paths must behave as they do now.

The limit comes from two length checks. Both TryGetComponentTypeFromPath and TryResolvePath split the path on dots and give up unless there are exactly two parts. The first part names the component, the second names a member, and nothing can follow. A component holding a small struct or a settings object can therefore have that whole object bound, but not one value inside it.

Take a component Panel with a public struct field Offset, which has a public int field X holding 4. Today GetValue("Panel.Offset.X") splits into three parts, TryResolvePath returns false, and the answer is null. SetValue on the same path returns false for the same reason. Neither result tells the author that the path is merely too long, because a misspelt member looks exactly the same.

Relaxing the checks alone is not enough. The resolved entry carries a single MemberInfo, and both GetValue and SetValue branch on that one member being a field or a property. The entry needs the whole chain, in path order, so I make it hold an array of members. For "Panel.Offset.X" that array is Offset then X, and for a two-part path it has one element. The component type and the closed Get and Set stay as they are, since they depend only on the first part.

Resolving the chain means starting at the component type and, for each later part, looking for a public instance field first and a property second, which is the order the present lookup uses. The declared type of the member found becomes the type to search next. I go by declared types and not by the runtime type of the value, because the entry is cached under the path in a static dictionary. A runtime type could differ from one entity to the next, and a cached member would then be wrong for some of them. The price is that a member existing only on a subclass of the declared type is not found.

Nullable structs need one adjustment. If Offset is declared as a nullable struct, its declared type is the Nullable wrapper, which has no X. Reflection, however, hands back either null or the boxed inner struct, never a boxed wrapper. So the search continues on the underlying type. This means a path cannot end in HasValue or Value on such a member, which I accept: binding the member itself already shows whether it is null.

Reading is then simple. The value starts as the component returned by Get, and each member in turn replaces it with what it reads. If the value is null before a step, the result is null. For a two-part path this is the same single read as now. The one difference on that route is internal: a null component currently makes the reflective read throw into the catch, which returns null, whereas the loop returns null directly. With the example, the loop reads Offset, then X, and returns 4.

Writing is where a careless version would go wrong. Reading Offset through reflection produces a boxed copy of the struct. Setting X to 9 on that box changes only the box, and handing the component back through Set would then store a Panel whose Offset.X is still 4, while SetValue returns true. That is worse than today's refusal, because the caller is told the write succeeded.

So SetValue keeps every object it passes through, with the component first. After writing the last member it walks back up: as long as the object just changed is a value type, it is written into the member it came from on its owner. In the example X becomes 9 on the boxed Offset, that box is assigned to Offset on the component, and the existing call to Set stores the component. The component already gets this treatment today, and the walk applies the same idea to each level below it.

The walk stops at the first reference type. An object held by reference is already the one its owner points to, so assigning it back would be redundant, and it would fail needlessly where the owner exposes it through a property without a setter. That is a common shape for a settings object. The alternative of always writing every level back would make those paths unwritable for no gain.

Failure should leave nothing half done. Conversion still happens before any write, so a bad value ends in the catch with the component untouched. If a struct sits behind a property with no setter, the write back throws and SetValue returns false. By then only boxed copies have been altered, because the walk ends with its first write to a reference-type owner or to the component, and Set has not been called. A null anywhere before the last member also returns false. I do not create missing intermediate objects, since a binding has no business deciding how they should be constructed.

A write through a reference-type member changes the shared object itself, so any other holder of that object sees the new value. That follows from binding into a shared object and matches what ordinary code assigning the same property would do. I see no reason to copy it.

TryGetComponentTypeFromPath has to move in step. ReactiveBindingSystem calls it with binding paths and placeholder paths, and it watches entity and component type pairs. If it kept refusing longer paths, a nested binding would probably show its first value and then never refresh. It needs only the first part to find the type, so allowing two or more parts suffices. It still does not verify that the members exist, and its comment should go on saying so.

I considered treating the part after the first dot as one opaque string and resolving it at each read. That would keep the cached entry's shape, but it would repeat the member lookup on every call, which the cache exists to avoid. Small static helpers for finding the chain, getting a member's type, reading it and writing it remove the repeated field-or-property branching and leave GetValue and SetValue readable. Only private code depends on the entry's shape.

Tests should pin the two-part cases first: a field and a property read and written as before, and a single-part path still refused. Then come the nested ones: a struct in a struct component, written and read back from the entity afterwards; a class behind a property without a setter, which must be writable; a struct behind such a property, which must return false and leave the old value; a null intermediate, giving null on read and false on write; a nullable struct holding a value; and an unknown third part. One more should check that the component type is found for a three-part path.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes members of ECS components on one entity through two-part paths of the form
- * "Component.Member", resolved by reflection. TryResolvePath finds the component type by name
- * across all loaded assemblies, picks a public instance field or property, and closes IEntityRef's
- * generic Get and Set over that type. Successful resolutions go into a static cache shared by
- * every instance. GetValue fetches the component and reads the member. SetValue converts the
- * value, writes the member and hands the component back through Set, so a boxed value-type
+ * Reads and writes members of ECS components on one entity through dotted paths of the form
+ * "Component.Member" or "Component.Member.SubMember", to any depth, resolved by reflection.
+ * TryResolvePath finds the component type by name across all loaded assemblies, picks a public
+ * instance field or property for each later part, and closes IEntityRef's generic Get and Set over
+ * the component type. Successful resolutions go into a static cache shared by every instance.
+ * GetValue fetches the component and reads down the members. SetValue converts the value, writes
+ * the last member, copies changed value types back into their owners and hands the component back
+ * through Set, so a boxed value-type
  * component reaches the entity. Paths starting "Sys." or "Sys:" are answered from a version
  * provider before any component lookup.
  */
@@ -20,11 +22,11 @@
 public class EcsBindingContext : IBindingContext
 {
     /// <summary>
-    /// Keyed by the full path. Holds the component type, the member, and the closed Get and Set
-    /// methods. Only successful lookups are stored, so a failing path rescans every assembly on
-    /// each call.
-    /// </summary>
-    private static readonly Dictionary<string, (Type type, MemberInfo member, MethodInfo getter, MethodInfo setter)> _reflectionCache = new();
+    /// Keyed by the full path. Holds the component type, the members in path order (at least one),
+    /// and the closed Get and Set methods. Only successful lookups are stored, so a failing path
+    /// rescans every assembly on each call.
+    /// </summary>
+    private static readonly Dictionary<string, (Type type, MemberInfo[] members, MethodInfo getter, MethodInfo setter)> _reflectionCache = new();
     private static readonly object _reflectionCacheLock = new();
     
     /// <summary>
@@ -55,10 +57,11 @@
     {
         componentType = null;
         if (string.IsNullOrWhiteSpace(path)) return false;
-        // Exactly two parts are required, so "A.B.C" or "A" fails. Unlike TryResolvePath, this
-        // does not check that the member exists and does not use the cache.
+        // At least two parts are required, so "A" fails while "A.B" and "A.B.C" both look up A.
+        // Unlike TryResolvePath, this does not check that the members exist and does not use the
+        // cache.
         var parts = path.Split('.');
-        if (parts.Length != 2) return false;
+        if (parts.Length < 2) return false;
         string componentName = parts[0];
 
         // "LibraryModsPanel.SelectedModId" matches the first type named LibraryModsPanel or
@@ -86,12 +89,13 @@
         {
             // Any exception thrown by the reflective calls lands in the catch and yields null, the
             // same result as an unresolved path.
-            object? component = ctx.getter.Invoke(_entity, null);
-            object? value = null;
-            if (ctx.member is FieldInfo field)
-                value = field.GetValue(component);
-            else if (ctx.member is PropertyInfo prop)
-                value = prop.GetValue(component);
+            object? value = ctx.getter.Invoke(_entity, null);
+            foreach (MemberInfo member in ctx.members)
+            {
+                // A null component or a null object along the path ends the walk.
+                if (value == null) return null;
+                value = ReadMember(member, value);
+            }
 
             return value;
         }
@@ -118,19 +122,31 @@
             // A null component returns false, and Set is not called.
             if (component == null) return false;
 
-            // The cast holds because TryResolvePath stores only fields or properties.
-            Type targetType = ctx.member is FieldInfo field ? field.FieldType : ((PropertyInfo)ctx.member).PropertyType;
+            // owners[i] is the object that members[i] belongs to, starting with the component.
+            int last = ctx.members.Length - 1;
+            var owners = new object[ctx.members.Length];
+            owners[0] = component;
+            for (int i = 0; i < last; i++)
+            {
+                object? next = ReadMember(ctx.members[i], owners[i]);
+                // Missing objects along the path are not created.
+                if (next == null) return false;
+                owners[i + 1] = next;
+            }
+
             // Conversion runs before any write, so a failed conversion leaves the component
             // untouched and ends in the catch with false.
-            object? convertedValue = ConvertValue(value, targetType);
-
-            if (ctx.member is FieldInfo fieldInfo)
-                fieldInfo.SetValue(component, convertedValue);
-            else if (ctx.member is PropertyInfo propInfo)
-                propInfo.SetValue(component, convertedValue);
-
-            // The member was written on the object returned by Get. Passing that object to Set
-            // stores the change on the entity even when the component is a boxed copy.
+            object? convertedValue = ConvertValue(value, GetMemberType(ctx.members[last]));
+            WriteMember(ctx.members[last], owners[last], convertedValue);
+
+            // A nested value type was read as a boxed copy, so it has to be stored in its owner
+            // again. A reference type is already shared with its owner, which ends the walk and
+            // keeps objects behind get-only properties writable.
+            for (int i = last; i > 0 && owners[i] is ValueType; i--)
+                WriteMember(ctx.members[i - 1], owners[i - 1], owners[i]);
+
+            // The change is now on the object returned by Get. Passing that object to Set stores
+            // it on the entity even when the component is a boxed copy.
             ctx.setter.Invoke(_entity, new[] { component });
             return true;
         }
@@ -172,7 +188,52 @@
         }
     }
 
-    private bool TryResolvePath(string path, out (Type type, MemberInfo member, MethodInfo getter, MethodInfo setter) ctx)
+    /// <summary>
+    /// Finds the member for every path part after the component name, each one on the declared type
+    /// of the member before it. Returns null when any part has no match.
+    /// </summary>
+    private static MemberInfo[]? FindMembers(Type componentType, string[] parts)
+    {
+        var members = new MemberInfo[parts.Length - 1];
+        Type ownerType = componentType;
+        for (int i = 0; i < members.Length; i++)
+        {
+            string memberName = parts[i + 1];
+
+            // Only public instance members are found. The field lookup runs first and the property
+            // lookup is the fallback.
+            MemberInfo? member = ownerType.GetField(memberName, BindingFlags.Public | BindingFlags.Instance)
+                              as MemberInfo
+                              ?? ownerType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance)
+                              as MemberInfo;
+
+            if (member == null) return null;
+            members[i] = member;
+
+            // Reflection boxes a nullable struct as the struct itself, so the next part is looked
+            // up on the underlying type.
+            Type memberType = GetMemberType(member);
+            ownerType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+        }
+        return members;
+    }
+
+    // The casts in these three helpers hold because FindMembers returns only fields or properties.
+    private static Type GetMemberType(MemberInfo member)
+        => member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+    private static object? ReadMember(MemberInfo member, object owner)
+        => member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+    private static void WriteMember(MemberInfo member, object owner, object? value)
+    {
+        if (member is FieldInfo field)
+            field.SetValue(owner, value);
+        else
+            ((PropertyInfo)member).SetValue(owner, value);
+    }
+
+    private bool TryResolvePath(string path, out (Type type, MemberInfo[] members, MethodInfo getter, MethodInfo setter) ctx)
     {
         lock (_reflectionCacheLock)
         {
@@ -185,10 +246,9 @@
         ctx = default;
 
         string[] parts = path.Split('.');
-        if (parts.Length != 2) return false;
+        if (parts.Length < 2) return false;
 
         string componentName = parts[0];
-        string memberName = parts[1];
 
         // Dynamically find component type by name using reflection
         Type? compType = AppDomain.CurrentDomain.GetAssemblies()
@@ -197,14 +257,8 @@
 
         if (compType == null) return false;
 
-        // Only public instance members are found. The field lookup runs first and the property
-        // lookup is the fallback.
-        MemberInfo? member = compType.GetField(memberName, BindingFlags.Public | BindingFlags.Instance)
-                          as MemberInfo
-                          ?? compType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance)
-                          as MemberInfo;
-
-        if (member == null) return false;
+        MemberInfo[]? members = FindMembers(compType, parts);
+        if (members == null) return false;
 
         Type entityRefType = typeof(IEntityRef);
         // Picks the parameterless generic Get<T>() and the one-parameter generic Set<T>(T) among
@@ -217,7 +271,7 @@
         var realGetMethod = getMethod.MakeGenericMethod(compType);
         var realSetMethod = setMethod.MakeGenericMethod(compType);
 
-        ctx = (compType, member, realGetMethod, realSetMethod);
+        ctx = (compType, members, realGetMethod, realSetMethod);
 
         lock (_reflectionCacheLock)
         {
